The yes/no field only ever turns things on. When the question text changes from long to short, or from short to long, or after an options error clears, the question label and picker placeholder keep what an earlier value set. They should always match the current question and options.

In the `QuestionText` case, a text longer than 20 characters sets `questionLbl.IsVisible = true`, and a shorter one copies the text into `yesnoCbx.Placeholder`. Neither branch undoes what the other did, and an empty text just breaks. So the view shows whatever the history of values left behind. Take "Do you agree to all terms?" (26 characters) followed by "Smoker?" (7 characters). Today the label stays visible and the placeholder also becomes "Smoker?", so the question is shown twice. The reverse order leaves a stale "Smoker?" placeholder under the long label. The `OptionsYesNo` case has the same flaw. An invalid list such as ["", "No"] forces `questionLbl` visible, and a later valid ["Yes", "No"] hides `errorLbl` but leaves the label on, even for a short question.

I want each branch to set every piece of state it owns, not just the piece it cares about. For a long question the label is shown and the placeholder is cleared to null. For a short question the placeholder holds the text. For an empty question the placeholder is cleared. In the short and empty cases the label should not simply be hidden. The error path deliberately shows it, so it follows `errorLbl.IsVisible`: hidden normally, and still shown while the options are invalid. When the options become valid, the label goes back to the rule the question text implies: shown only when `QuestionText` is non-empty and longer than 20 characters.

I considered re-running the whole layout from the current model on every notification. That would change when things happen relative to the property events, which this view reacts to one name at a time. Resetting inside the existing branches keeps that shape.

With the change, "Do you agree to all terms?" then "Smoker?" gives a hidden label and a "Smoker?" placeholder. Valid options after an error, with "Smoker?" as the question, hide the label again. A test should cover both orders of long and short text, an empty text after a long one, and invalid options followed by valid ones with both a short and a long question.

@@ -47,17 +47,22 @@
 
                         if (string.IsNullOrEmpty(viewModel.QuestionText))
                         {
+                            // Clear what an earlier question left behind; the label stays only for an error.
+                            questionLbl.IsVisible = errorLbl.IsVisible;
+                            yesnoCbx.Placeholder = null;
                             break;
                         }
 
                         // A 25-character question shows questionLbl, while a 12-character one
-                        // becomes the picker placeholder instead.
+                        // becomes the picker placeholder instead. Each branch undoes the other.
                         if (viewModel.QuestionText.Length > 20)
                         {
                             questionLbl.IsVisible = true;
+                            yesnoCbx.Placeholder = null;
                         }
                         else
                         {
+                            questionLbl.IsVisible = errorLbl.IsVisible;
                             yesnoCbx.Placeholder = viewModel.QuestionText;
                         }
 
@@ -76,6 +81,8 @@
                         {
                             yesnoCbx.IsVisible = true;
                             errorLbl.IsVisible = false;
+                            // The error may have forced the label on; go back to what the question needs.
+                            questionLbl.IsVisible = !string.IsNullOrEmpty(viewModel.QuestionText) && viewModel.QuestionText.Length > 20;
                         }
 
                         break;
